The rescue person only runs to the vehicle and boards it while `Gun.isFired` stays set. If that flag drops back to false after the shot, the run continues under the nav agent but arrival is never tested. The person then stands at the vehicle, the helicopter never takes off, and the person never counts as saved.

The sequence should behave like a proper one-way flow. The first shot raises the alarm, the help sound plays once, and the person runs until they board. Boarding should happen at most once and should not depend on later changes to the shot flag. The 2-second grace before arrival is checked should stay, and 5 units should remain the boarding distance.

Today `Update` does all of its work inside one condition, `Gun.isFired && tag=="Rescue"`. That branch does several things:
- sets the `isFire` animator bool;
- plays the help sound once, guarded by `isSoundPlayed`;
- queues `Invoke("NowCheck",2)`;
- sets the agent speed;
- turns the person toward the vehicle;
- writes `agent.destination`;
- when `isRunStart` is true and `agent.remainingDistance<=5.0f`, untags the object, schedules `FlightNow` ten seconds out and deactivates it.

The tag and two booleans are standing in for a state machine. The shot flag is doing double duty: it is both the trigger and the condition for staying in the running state.

That double duty is the weakness. `Gun.isFired` is a static flag owned by the gun. Whether and when the gun sets it back to false still has to be checked, but a flag with that name is probably cleared between shots, on reload, or when a level restarts its shooting cycle.

Suppose it is true for half a second, about 30 frames at 60 fps, and then goes false. Under the present lines:
- the branch runs for those frames, sets the destination, and queues roughly 30 `NowCheck` calls;
- after that the branch stops, but the agent keeps walking toward the destination it was last given;
- the first `NowCheck` fires at 2 s and sets `isRunStart`;
- nothing ever tests `remainingDistance` again.

So the person arrives and stays tagged Rescue. `FlightNow` is never scheduled, `TakingFlightHeli` is never enabled and `ScoreLevel12.isPersonSaved` is never set. Since ScoreLevel12's status check reads that flag, the level probably cannot be completed through this path.

The second awkwardness is smaller, and the existing comment already admits it. `Invoke("NowCheck",2)` is queued on every frame the branch runs. If the flag stays set and the run takes, say, four seconds at 60 fps, that is about 240 pending invokes. All of them set the same boolean that the first one already set. The effect is correct only because the first call wins. It costs a queued call per frame and makes the 2-second gate harder to read than it needs to be.

I want an explicit state with three values:
- Waiting, until the alarm is raised;
- Running, from the alarm until arrival;
- Boarded, after the tag is cleared.

`Gun.isFired` and the Rescue tag are consulted only while Waiting, as the entry condition. Their combination stays exactly as it is now, so a person whose tag has already been changed elsewhere still never reacts. Once Running, the per-frame steering and the arrival test run every frame until boarding, whatever the gun's flag does. Boarded makes the one-shot nature of boarding explicit instead of relying on the tag check to close the branch. In practice the object is deactivated in the same frame, so `Update` stops anyway. The state just states the intent.

The one-time work moves into a small alarm method called on the Waiting-to-Running transition:
- the animator bool;
- the help sound;
- the agent speed;
- the start of the grace period.

Because the method runs exactly once, `isSoundPlayed` has no remaining job and goes away. The same is true of `isRunStart` and `NowCheck`. The grace period becomes a single timestamp, `Time.time` plus two seconds, stored when the alarm is raised. The arrival test compares against it.

`Invoke` runs on scaled time, and `Time.time` is scaled as well. When the pause panel sets the time scale to zero, both the old gate and the new one hold still, so pause behaviour does not shift.

I also considered keeping the structure and just latching a boolean such as "alarm raised" alongside the existing ones. That would fix the main bug with fewer lines. It would leave three booleans plus a tag encoding one sequence, and the per-frame invoke would still be there. The rewrite is not much larger and removes both problems at the root.

A second option was to drop the 2-second delay and test `agent.pathPending` instead. `remainingDistance` can read as zero before a path exists, and that is probably why the delay is there. But the destination is rewritten every frame, so a path request may be outstanding on many frames. Gating on `pathPending` risks never seeing a settled value. Keeping the time-based grace preserves today's timing exactly, which is safer.

The arrival branch keeps its observable effects and their order:
- the tag is set to "Untagged", which other scripts may count on;
- `FlightNow` is invoked with the same ten-second delay;
- the object is deactivated.

The comment that said clearing the tag ends the branch becomes false, because the state now ends it, so it is rewritten. The header comment at the top of the class also has to mention that the run continues after the flag is cleared and that arrival is tested from 2 s after the alarm. The distance threshold and the delay become named constants with the same values, 5.0 and 2.0. Nothing else in the class or outside it refers to them.

`FlightNow` itself is untouched, including its check of the failed panel before setting `isPersonSaved`. `ShowIntersertialAdds` is untouched too. No public member changes: `runningSpeed` stays a public field with the same name, so scene data keeps its value. `NowCheck` was private and was only ever invoked by its own string in `Update`, so retiring it together with that call is safe. The GP01 scene plays this behaviour together with ScoreLevel12 and HealthBarRescue, so the rescue still has to end with that score component's flag set. It still does.

A few edge cases:
- If the alarm fires while the person is already within 5 units, nothing boards during the first two seconds, as today. On the first frame at or after the two-second mark, boarding happens.
- Nothing ever resets the state, so if `Gun.isFired` goes false and true again, the alarm is not re-raised and the sound is not replayed. Today the `isSoundPlayed` guard gives that same single play.
- Only the Waiting state reads the tag. If another script changes the tag mid-run, today the run would never reach boarding; after this change it continues to boarding. I think that is the more faithful reading of a rescue already in progress, and boarding still clears the tag regardless.

Take the earlier example, with the flag true for about 30 frames and then false. Under the new lines:
- the alarm is raised on the first frame, the state becomes Running, and the check time is set two seconds ahead;
- steering and destination updates continue every frame after the flag drops;
- once two seconds have passed and `remainingDistance` is at most 5, the tag is cleared and `FlightNow` is scheduled once;
- the object deactivates, and ten seconds later the helicopter flag and `isPersonSaved` are set, unless the failed panel is showing.

With the flag held true the whole time, the outcome matches today's, minus the hundreds of redundant queued calls.

A test should pin down several things:
- clearing `Gun.isFired` one frame after it is set still ends in boarding;
- `PlayHelpSound` is called exactly once;
- no boarding happens before two seconds of scaled time even when the agent starts inside 5 units;
- `FlightNow` runs exactly once per rescue;
- a person whose tag is not Rescue when the flag is set never starts running.

@@ -1,6 +1,7 @@
 /*
  * Runs the rescue person to the object tagged Vahical once Gun.isFired is set while this object is
- * still tagged Rescue. Arriving within 5 units untags and deactivates it. Ten seconds later,
+ * still tagged Rescue; the run then goes on even if the flag is cleared again. Arriving within 5
+ * units (tested from 2 s after the alarm) untags and deactivates it. Ten seconds later,
  * FlightNow enables TakingFlightHeli on the vehicle and sets ScoreLevel12.isPersonSaved unless the
  * failed panel is showing; ScoreLevel12's status check reads that flag.
  */
@@ -10,7 +11,11 @@
 	private NavMeshAgent agent;
 	GameObject vahical;
 	public float runningSpeed;
-	bool isRunStart;
+	enum RescueState { Waiting, Running, Boarded }
+	const float RunDelay=2.0f;
+	const float BoardingDistance=5.0f;
+	RescueState state;
+	float arrivalCheckTime;
 	Animator anim;
 	GameObject playerObj;
 	GameObject objFinder;
@@ -25,14 +30,12 @@
 	private Score3 scoreObj3;
 	private SoundHandler soundObj;
 	
-	bool isSoundPlayed;
 	
 	// Use this for initialization
 	void Start () {
 		
 		
-		isRunStart=false;
-		isSoundPlayed=false;
+		state=RescueState.Waiting;
 		
 		anim =GetComponent<Animator>();
 		
@@ -59,42 +62,47 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (Gun.isFired && tag=="Rescue")
+		// The shot flag and the tag only start the rescue; once running, the person keeps
+		// going to the vehicle whatever happens to Gun.isFired afterwards.
+		if (state==RescueState.Waiting && Gun.isFired && tag=="Rescue")
 		{
+			RaiseAlarm();
+		}
+		if (state!=RescueState.Running)
+		{
+			return;
+		}
+		// Each frame turns deltaTime*2 of the remaining angle toward the vehicle, about 0.033
+		// of it at 60 fps.
+		transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(vahical.transform.position-transform.position), Time.deltaTime*2);
+		agent.destination =vahical.transform.position;
 			
-			anim.SetBool("isFire",true);
-			if(!isSoundPlayed)
-			{
-				
-				soundObj.PlayHelpSound();
-				isSoundPlayed=true;
-			}
-			// This is queued again on every frame of this branch. The first call, 2 s after the
-			// branch first ran, sets isRunStart, so arrival is not tested before then.
-			Invoke("NowCheck",2);
-			agent.speed=runningSpeed;
-			// Each frame turns deltaTime*2 of the remaining angle toward the vehicle, about 0.033
-			// of it at 60 fps.
-			transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(vahical.transform.position-transform.position), Time.deltaTime*2);
-			agent.destination =vahical.transform.position;
-			
-			if(isRunStart && agent.remainingDistance<=5.0f)
-			{
-				// Clearing the tag ends this branch, so FlightNow is scheduled only once.
-				tag="Untagged";
-				
-				Invoke("FlightNow",10);
-				
-			 	gameObject.SetActive(false);
-					
-			}
-		
-	}
+		// Arrival is not tested until RunDelay seconds after the alarm, so remainingDistance
+		// is not trusted before the agent has a path.
+		if(Time.time>=arrivalCheckTime && agent.remainingDistance<=BoardingDistance)
+		{
+			Board();
+		}
 	}
 	
-	void NowCheck()
+	void RaiseAlarm()
 	{
-		isRunStart=true;
+		state=RescueState.Running;
+		anim.SetBool("isFire",true);
+		soundObj.PlayHelpSound();
+		agent.speed=runningSpeed;
+		arrivalCheckTime=Time.time+RunDelay;
+	}
+	
+	void Board()
+	{
+		// Leaving the Running state means FlightNow is scheduled only once.
+		state=RescueState.Boarded;
+		tag="Untagged";
+		
+		Invoke("FlightNow",10);
+		
+		gameObject.SetActive(false);
 	}
 	
 	void FlightNow()
